Once a project has had its first tooltip or help-URL request, its code-sense proxy stays tied to the environment resolver service that was in place at that moment. The composition import accepts no replacement, and assigning a different service directly only affects projects that have not been used yet. Let the resolver service be replaced while projects are open. After a replacement, the next request for any project should be answered by a proxy built with the new service, and the old ones should be released. Supplying the same service again must not restart anything. Handlers obtained before a replacement may stop working.

The resolver service is an ordinary auto-property with a plain `[Import]`. The header comment says it must be set before the first request because the manager constructor uses it, and that describes the limit well: the service matters at construction and a later value has no way to reach a manager that already exists. `_managers` holds the active managers by project, and going by the comments only a project's `Closed` event takes one out. Until a project closes, then, it keeps whatever the resolver was at its first request.

There are two ways a replacement can arrive, and both fall short today. Through MEF, an import without `AllowRecomposition` is fixed once composed, so a container asked to swap the export rejects the change. Through the internal setter, the assignment succeeds but does nothing for existing managers. The second case is the more awkward one, because the property then reports one service while some projects run on another.

Take projects A and B and services S1 and S2. A gets a tooltip request while S1 is set, then S2 is assigned, then both A and B are asked for a handler. Under the present lines A still gets the proxy built with S1, since its manager is in the dictionary, while B gets one built with S2. Under the new lines the assignment of S2 releases A's manager, so the next request for A creates a fresh one and both projects use S2. If S1 is assigned again instead of S2, the setter returns at once and A keeps its manager.

I put the reaction in the setter because both routes pass through it. Comparing the resolver on each request would also work, but it would need the service remembered per manager and would leave old managers alive for projects that are never asked about again. Handing the new service to a live manager would need support in `ApiProxyManager`, and its constructor taking the service suggests that it is probably read once. Releasing and rebuilding on demand fits the lifecycle this class already has.

The release itself is the same work that closing a project does, so I want one routine for both. `Project_Closed` becomes a call to `ReleaseManager`, which takes the project as a parameter and keeps the existing lookup. `ReleaseAllManagers` calls it for every key. It has to walk a copy of the keys, because each call takes an entry out of `_managers`, and changing a dictionary while enumerating its own key collection is not safe on every runtime. Dropping the `Closed` subscription along with the manager also matters here: the next request subscribes again, and without that the handler would pile up once per replacement.

Order inside the setter matters too. The field is assigned before the managers are released, so a request that arrives during a release and needs a new manager already gets the new service. On first composition the field goes from null to the service, and with no managers in existence the release loop has nothing to do, so normal start-up is unaffected. The comparison is by reference, because a different instance is a different service even if it considers itself equal.

The visible cost is for anyone who keeps a handler. A proxy obtained before the replacement belongs to a manager that has since been disposed, just as it would after its project closed. Callers probably ask for a handler when they need one, but that still has to be checked, so I state the lifetime in the comment on `GetEditorExtension`. The replacement should also happen on the thread that makes the requests, since the dictionary is a plain `Dictionary` and I add no locking.

A test should request handlers for two projects, replace the service, and check that both old managers are disposed and that new requests give different proxies. It should also assign the same instance and expect the same proxy back, and close a project after a replacement to confirm that its new manager is released exactly once. A composition test that swaps the export in a single batch would pin down that the container now accepts it.

@@ -3,7 +3,8 @@
  * the first tooltip or help-URL request and returns that manager's proxy as the handler. A
  * project's Closed event removes and disposes its manager. The resolver service comes from a
  * composition import and must be set before the first request, because the manager constructor
- * uses it.
+ * uses it. Replacing the service later releases every manager, so the next request for a project
+ * creates one that uses the new service.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,14 +25,36 @@
         readonly Dictionary<IProject, ApiProxyManager> _managers = new Dictionary<IProject, ApiProxyManager>();
 
         /// <summary>
-        /// Composition import.
+        /// Resolver service given to new managers.
         /// </summary>
-        [Import]
-        internal IPhpEnvironmentResolverService EnvironmentResolverService { get; set; }
+        IPhpEnvironmentResolverService _environmentResolverService;
+
+        /// <summary>
+        /// Composition import. It can be recomposed while projects are open: a different service
+        /// releases all managers, the same instance leaves them running.
+        /// </summary>
+        [Import(AllowRecomposition = true)]
+        internal IPhpEnvironmentResolverService EnvironmentResolverService
+        {
+            get { return _environmentResolverService; }
+            set
+            {
+                if (ReferenceEquals(_environmentResolverService, value))
+                {
+                    return;
+                }
+
+                // assigned first, so that managers created from now on use the new service
+                _environmentResolverService = value;
+                ReleaseAllManagers();
+            }
+        }
 
         /// <summary>
         /// fname is not used, so all files of a project share one proxy. No output sink is passed,
-        /// so messages from the PHP side are discarded.
+        /// so messages from the PHP side are discarded. The manager behind the returned proxy is
+        /// disposed when the project closes or the resolver service is replaced, so callers should
+        /// ask again instead of keeping the proxy.
         /// </summary>
         IPhpEditorExtensions GetEditorExtension(IProject project, string fname)
         {
@@ -51,7 +74,27 @@
         /// </summary>
         private void Project_Closed(object sender, System.EventArgs e)
         {
-            var project = (IProject)sender;
+            ReleaseManager((IProject)sender);
+        }
+
+        /// <summary>
+        /// Releases the managers of all projects. It walks a copy of the keys, because each release
+        /// removes an entry from the dictionary.
+        /// </summary>
+        private void ReleaseAllManagers()
+        {
+            foreach (var project in new List<IProject>(_managers.Keys))
+            {
+                ReleaseManager(project);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the manager of the project, if there is one, and unsubscribes from
+        /// the project's Closed event.
+        /// </summary>
+        private void ReleaseManager(IProject project)
+        {
             ApiProxyManager manager;
             if (_managers.TryGetValue(project, out manager))
             {
